The fast-frame message can only pack and unpack its nibbles in one fixed order. When a frame's nibbles are in swapped pair order, the only route is SwapDataNibbles. It rewrites the message in place and trades the last nibble with the auxiliary one when the count is odd. So a caller that only wants the swapped bytes for sending ends up changing the message it holds.

Packing and unpacking should accept the swapped order directly and leave the message untouched. Existing calls must keep producing exactly the bytes they produce today.

Today `GetPackedDataNibbles` always puts each even-index nibble through `cFirstNibbleMask` and each odd-index nibble through `cSecondNibbleMask`. When the count is odd, the last byte is built from the final nibble under the first mask and `mAuxDataNibble` under the second. `UnpackAndApplyDataNibbles` is the exact mirror: the first mask fills even indices and the second fills odd ones. With an odd count, the second mask's half of the last byte goes into `AuxDataNibble`. The only way to get the other ordering is `SwapDataNibbles`, which swaps the array elements in place. With an odd count it also moves the last nibble into the auxiliary slot. The message's own state is the price of a different byte layout.

That price is awkward for the send path. The request message reads `Message.DataNibbles.Length` and then `Message.GetPackedDataNibbles()` from the same object. Getting swapped bytes for the wire would mean swapping, packing, and swapping back. Forgetting the swap-back leaves the message holding reordered nibbles and a changed aux value. On the receive side, unpacking and then swapping works but takes two steps and briefly holds the unswapped state.

I give both methods a `swapNibbles` parameter that defaults to false. Each method picks an even-index mask and an odd-index mask up front. Normally those are `cFirstNibbleMask` and `cSecondNibbleMask`; with the option they are the other way round. The auxiliary nibble always takes the odd-index mask, because in the packed layout it sits where the next odd-index nibble would be.

I prefer this to a separate swapped-packing method or a flag on the message. The two layouts differ only in which mask each position uses, so one local choice per method covers everything. The mask constants are used at both call sites with `ShiftWithMask` and `GetMaskedData`, so `var` on the ternary keeps whatever type they already have. Defaulting the parameter means the existing calls, `GetPackedDataNibbles()` and `UnpackAndApplyDataNibbles(..., n)`, still compile and give the same results.

Take nibbles [1,2,3] with aux 0 and pack them with the option on. Byte 0 is 1 under the second mask plus 2 under the first. Byte 1 is 3 under the second mask plus aux 0 under the first. Calling `SwapDataNibbles` first gives [2,1,0] with aux 3. Packing that the ordinary way gives byte 0 as 2 under the first mask plus 1 under the second, and byte 1 as 0 under the first plus 3 under the second. Those are the same two bytes, but the message still holds [1,2,3] and aux 0 afterwards. Without the option, packing [1,2,3] still gives 1 and 2 under the first and second masks, then 3 and aux 0 the same way, exactly as now.

Unpacking mirrors this. Take three nibbles from bytes P0 and P1. The present code yields first(P0), second(P0), first(P1) with aux second(P1). With the option it yields second(P0), first(P0), second(P1) with aux first(P1). That matches what unpacking and then calling `SwapDataNibbles` gives today. The order inside `UnpackAndApplyDataNibbles` is unchanged: the array is assigned first, which clears the aux nibble, and the aux is set at the end. A count of 0 still leaves an empty array with aux 0 in either mode. The indexing bounds are untouched, so the same inputs throw as before.

The doc comments need to change along with the code. The packing summary says even-index nibbles use the first mask, which is now only the default. The header comment should mention that the swapped order is available without touching the message. `SwapDataNibbles` itself stays as it is, since in-place swapping is still a valid operation.

A test should pin down two round trips. Packing with the option must equal swap-then-pack for both an even and an odd count, and the data and aux must be unchanged afterwards. Unpacking with the option must equal unpack-then-swap. A third case should feed swapped packing output into swapped unpacking and check that the original nibbles and aux come back. Finally, calls without the argument must keep their current output.

@@ -3,7 +3,8 @@
  * to and from packed bytes that hold two nibbles each. When the nibble count is odd, the auxiliary
  * nibble fills the second half of the last packed byte, so packing and unpacking carry it through.
  * Assigning DataNibbles clears the auxiliary nibble, which is why unpacking sets the array first
- * and the auxiliary nibble after.
+ * and the auxiliary nibble after. Packing and unpacking can also work in the swapped order that
+ * SwapDataNibbles produces, without changing the message itself.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -95,10 +96,14 @@
         /// <summary>
         /// Returns ceil(n/2) bytes, so 5 nibbles give 2 bytes from full pairs plus a third byte
         /// built from nibble 4 and the auxiliary nibble. Each even-index nibble goes through the
-        /// first mask and each odd-index one through the second.
+        /// first mask and each odd-index one, like the auxiliary nibble, through the second.
+        /// With swapNibbles the two masks trade roles, which gives the same bytes as calling
+        /// SwapDataNibbles and then packing, but leaves DataNibbles and AuxDataNibble unchanged.
         /// </summary>
-        public byte[] GetPackedDataNibbles()
+        public byte[] GetPackedDataNibbles(bool swapNibbles = false)
         {
+            var evenNibbleMask = swapNibbles ? cSecondNibbleMask : cFirstNibbleMask;
+            var oddNibbleMask = swapNibbles ? cFirstNibbleMask : cSecondNibbleMask;
             var halfDataLen = DataNibbles.Length / 2;
             var halfDataLenFloor = halfDataLen;
 
@@ -112,15 +117,15 @@
             for (var i = 0; i < halfDataLenFloor; ++i)
             {
                 packedDataNibbles[i] = (byte)(
-                    DataNibbles[i * 2].ShiftWithMask(cFirstNibbleMask) |
-                    DataNibbles[i * 2 + 1].ShiftWithMask(cSecondNibbleMask));
+                    DataNibbles[i * 2].ShiftWithMask(evenNibbleMask) |
+                    DataNibbles[i * 2 + 1].ShiftWithMask(oddNibbleMask));
             }
 
             if (DataNibbles.Length.IsOdd())
             {
                 packedDataNibbles[halfDataLen - 1] = (byte)(
-                    DataNibbles.Last().ShiftWithMask(cFirstNibbleMask) |
-                    mAuxDataNibble.ShiftWithMask(cSecondNibbleMask));
+                    DataNibbles.Last().ShiftWithMask(evenNibbleMask) |
+                    mAuxDataNibble.ShiftWithMask(oddNibbleMask));
             }
 
             return packedDataNibbles;
@@ -128,10 +133,16 @@
 
         /// <summary>
         /// packedDataNibbles needs at least ceil(numDataNibbles/2) bytes or indexing throws, and a
-        /// numDataNibbles of 0 leaves an empty array with aux 0.
+        /// numDataNibbles of 0 leaves an empty array with aux 0. With swapNibbles the bytes are
+        /// read in swapped order, giving the same result as unpacking and then calling
+        /// SwapDataNibbles.
         /// </summary>
-        public void UnpackAndApplyDataNibbles(byte[] packedDataNibbles, int numDataNibbles)
+        public void UnpackAndApplyDataNibbles(byte[] packedDataNibbles, int numDataNibbles,
+            bool swapNibbles = false)
         {
+            var evenNibbleMask = swapNibbles ? cSecondNibbleMask : cFirstNibbleMask;
+            var oddNibbleMask = swapNibbles ? cFirstNibbleMask : cSecondNibbleMask;
+
             DataNibbles = new byte[numDataNibbles];
             AuxDataNibble = 0;
 
@@ -141,8 +152,8 @@
             {
                 var packedByte = packedDataNibbles[i];
 
-                DataNibbles[i * 2] = packedByte.GetMaskedData(cFirstNibbleMask);
-                DataNibbles[i * 2 + 1] = packedByte.GetMaskedData(cSecondNibbleMask);
+                DataNibbles[i * 2] = packedByte.GetMaskedData(evenNibbleMask);
+                DataNibbles[i * 2 + 1] = packedByte.GetMaskedData(oddNibbleMask);
             }
 
             if (numDataNibbles.IsOdd())
@@ -151,8 +162,8 @@
                 // packed length.
                 var packedByte = packedDataNibbles[numDataNibbles / 2];
 
-                DataNibbles[DataNibbles.Length - 1] = packedByte.GetMaskedData(cFirstNibbleMask);
-                AuxDataNibble = packedByte.GetMaskedData(cSecondNibbleMask);
+                DataNibbles[DataNibbles.Length - 1] = packedByte.GetMaskedData(evenNibbleMask);
+                AuxDataNibble = packedByte.GetMaskedData(oddNibbleMask);
             }
         }
     }
